When a club no longer holds a card that its saved line-up names among the keeper and four starters, that side goes into the match engine with a hole in its starting five, even if it has substitutes or other cards to use. Such a side should start with as many players as it can field: first from its substitutes in order, then with its highest-level card outside the line-up. A substitute who starts leaves the bench. Substitute boxes with a missing card stay empty, and the saved line-up stays untouched.

LoadTeam looks up each id in the saved line-up among the club's cards and writes a player to players[i + 1] only when the lookup finds one. If the card is gone, the slot keeps its null. The comment above the method says as much, and treats all boxes alike. For a substitute that is harmless: the bench is one shorter. For the first five boxes, the keeper and the four starters, it means the side begins the match short, although the club may have perfectly good cards on the bench or outside the line-up.

I want the repair to happen here, while the fixture is being built, and not by rewriting club.tacticsData.lineup. That array is the manager's own choice and probably gets saved, so a match start should not alter it. Working on a separate array of resolved cards, one per box, gives me something I can rearrange freely. It also splits the work cleanly: resolve the ids, fill the starting boxes, then turn whatever is left into engine players. The array handed to the engine keeps its length of one more than the line-up, and each box keeps its index.

For the order of replacement, the bench comes first because the manager already picked those cards, and their order in the line-up is the only preference the data expresses. Only when no substitute is left do I look at the rest of the club, and there the level is a simple, defensible measure. On equal levels the card that comes first in club.playerData wins, so the same club data always gives the same fixture, which matters for a match that is built from a seed. I do not try to match a substitute to a role, so the keeper's box may get an outfield player; that still seems better than an empty goal.

Take a line-up of 11, 12, 13, 14, 15, 16, 17 where the club holds all of these except 13. Today players[3] is null, while 16 and 17 sit in players[6] and players[7]. With the new lines, 16 goes to players[3], players[6] becomes null and 17 stays in players[7]. Now suppose 13, 16 and 17 are all gone, but the club also holds 21 at level 3 and 22 at level 5. Today players[3], players[6] and players[7] are null; afterwards players[3] is 22 and the two bench slots remain empty.

Several edges need care. A promoted substitute has to be cleared from its old box, or the same card would be on the pitch and on the bench. With two starting boxes empty, the second must not receive the card the first just took; since each replacement is stored in the array before the next box is examined, the search outside the line-up skips it. If the club has nothing left, the box stays null as it does now. A line-up shorter than five boxes must not run past its end, so the loop is bounded by both lengths. I assume no card is named twice in a line-up, which the tactics code probably ensures.

For a side whose five starting cards are all held, the filling step does nothing, so the fixture comes out as before. The match start code passes 0 for both formations, and the formation handling is unaffected. What still has to be checked is whether anything after the match pairs results with the saved line-up by box rather than by playerDataID, because a replaced starter would then be credited wrongly. An existing test that expects an empty starting box would also need its expectation changed.

Tests should pin both examples by playerDataID, plus a case with two missing starters and two substitutes, where the substitutes must move up in order. A missing substitute with a full starting five should still give a null slot, and the club's lineup array should hold the same ids after the call.

@@ -5,6 +5,9 @@
 /// and away clubs) with its line-up, its players' skills, power cards and looks, and the seed.
 /// </summary>
 public class SeUtil {
+	// The line-up's first boxes, the keeper and the four starters, take the field at kick-off.
+	private const int StartingBoxes = 5;
+
 	/// <summary>
 	/// homeFormation and awayFormation replace a side's saved formation when above 0.
 	/// </summary>
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// players[i + 1] is the card in line-up box i: the keeper, the four starters, then the
-	/// substitutes. A box whose card the club no longer holds stays empty.
+	/// substitutes. A starting box whose card the club no longer holds gets a replacement if there
+	/// is one; a substitute's box in that state stays empty. The saved line-up is not changed.
 	/// </summary>
 	private SeFixtureInfo.SeFixtureInfoTeamData LoadTeam(MPClubData club, int formation) {
 		SeFixtureInfo.SeFixtureInfoTeamData team = new SeFixtureInfo.SeFixtureInfoTeamData();
@@ -26,14 +30,40 @@
 		team.kitID = club.kitID;
 		team.formationID = formation > 0 ? formation : club.tacticsData.formationID;
 		int[] lineup = club.tacticsData.lineup;
-		team.players = new SeFixtureInfo.SePlayerInfo[lineup.Length + 1];
-		for (int i = 0; i < lineup.Length; i++) {
-			PlayerData playerData = Array.Find(club.playerData, p => p.playerDataID == lineup[i]);
-			if (playerData != null) {
-				team.players[i + 1] = LoadPlayer(playerData);
+		PlayerData[] cards = Array.ConvertAll(lineup, id => Array.Find(club.playerData, p => p.playerDataID == id));
+		for (int i = 0; i < cards.Length && i < StartingBoxes; i++) {
+			if (cards[i] == null) {
+				cards[i] = TakeReplacement(cards, club.playerData);
+			}
+		}
+		team.players = new SeFixtureInfo.SePlayerInfo[cards.Length + 1];
+		for (int i = 0; i < cards.Length; i++) {
+			if (cards[i] != null) {
+				team.players[i + 1] = LoadPlayer(cards[i]);
 			}
 		}
 		return team;
+	}
+
+	/// <summary>
+	/// The card for an empty starting box: the first substitute, whose own box is emptied, or else
+	/// the club's highest-level card that is not in a box. Null when the club has neither.
+	/// </summary>
+	private PlayerData TakeReplacement(PlayerData[] cards, PlayerData[] clubCards) {
+		for (int i = StartingBoxes; i < cards.Length; i++) {
+			if (cards[i] != null) {
+				PlayerData substitute = cards[i];
+				cards[i] = null;
+				return substitute;
+			}
+		}
+		PlayerData best = null;
+		foreach (PlayerData card in clubCards) {
+			if (Array.IndexOf(cards, card) < 0 && (best == null || card.level > best.level)) {
+				best = card;
+			}
+		}
+		return best;
 	}
 
 	private SeFixtureInfo.SePlayerInfo LoadPlayer(PlayerData playerData) {
